Packing a backup writes straight to the final .zip name in the root path. If it fails or the process dies partway, what remains there looks like any other backup, and nobody learns it is incomplete until a restore. A .zip in the root path should mean a finished backup: it should appear only once the archive is readable and holds every gathered file at its full size. If that check fails, packing should throw InvalidDataException. Disposing should clear away an unfinished archive, and packing again after a failure should work. File names, the returned path and the refusal to overwrite an existing .zip stay as they are.

PackBackup works out the final archive path, logs it and hands it directly to ZipFile.CreateFromDirectory. The file therefore exists under its final name from the first byte, long before it is complete. Dispose then removes only the working directory, and the header comment says as much: the zip is left alone. Nothing separates a zip that was finished from one that was merely started.

The failure is worse than a file that will not open. CreateFromDirectory adds the files one after another, and when one of them cannot be read the exception passes through the disposal of the archive, which can still write a valid directory of the entries so far. The result may be a zip that opens without complaint and simply lacks some files. The caller gets an exception, but the file on disk carries no trace of it, and the working directory that held the full set is deleted on dispose.

Take a full backup with the timestamp 2024_05_03T101500, whose directory holds a.bak, b.xml and c.xml, and suppose c.xml is locked when it is zipped. Today the root path ends up with Backup-2024_05_03T101500-Full.zip containing at most a.bak and b.xml. With the new lines the same failure leaves only Backup-2024_05_03T101500-Full.zip.tmp, and Dispose deletes that. If the process is killed instead, the .tmp file stays, but its name no longer claims to be a backup.

So I want to write under an in-progress name and rename at the end. The in-progress file has to sit beside the final one. Inside the working directory it would become part of the tree being zipped, and in the system temp folder it could be on another volume, where the move turns into a copy and the half-written window comes back. Next to the target, File.Move is a plain rename. I choose .tmp as the suffix rather than something like .partial, because the callers use "Partial" as a backup type and the two would be confusing together.

A simpler alternative is to keep writing to the final name and delete the file in a catch block. That covers exceptions but not a killed process or a power cut, which are exactly the cases where no code of ours runs. The rename covers both, so the catch adds nothing.

Before the rename I also want evidence that the archive matches what was gathered. VerifyArchive opens the in-progress file, which fails with InvalidDataException if the central directory is missing or damaged, and collects each entry's uncompressed length. It then walks every file under _backupTemp and requires an entry with the same relative name and length. This reads only the archive's directory and the file sizes, so it costs little even for large database backups. It does not compare contents byte for byte; a full second read of everything seems out of proportion here, and the comment says plainly what is compared.

For an example of the check, say b.xml is 1000 bytes when it is zipped and something appends to it, so that it is 1200 bytes once the archive is closed. Today PackBackup returns the path as if all were well. With the new lines the entry length 1000 differs from 1200, and PackBackup throws InvalidDataException with the message "Backup package does not match the gathered files at b.xml". That is a new exception for callers. BackupService and BackupConverter both call PackBackup inside a using block, so cleanup follows on its own; whether anything above them filters on exception types still has to be checked.

Entry names need some care. Depending on the framework version, CreateFromDirectory stores nested names with either a backslash or a forward slash, so I normalise both sides to '/' before comparing. The relative name comes from cutting _backupTemp and one separator off the full path, which is safe because _backupTemp is a full path ending in the directory name. Empty folders are not checked, since they carry no data; their entries land in the dictionary and are never looked up.

The existing refusal to overwrite has to survive. CreateFromDirectory throws an IOException when its target exists, and File.Move does the same, so a second PackBackup after a successful one still fails and leaves the first zip untouched, only later, after the zipping. A retry after a failed attempt is different: today the leftover .zip blocks it, whereas now PackBackup first deletes the stale in-progress file and starts afresh. In Dispose I remove the in-progress archive before the directory, because a file held open in the directory can make Directory.Delete throw, and that should not leave the archive behind as well.

A test should pack a directory with a nested folder, an empty folder and an empty file, and expect the .zip to exist with no .tmp beside it. A second should hold a gathered file open exclusively, expect PackBackup to throw, find no .zip, then release the file and see the retry succeed. A third should fail the pack, dispose, and find neither the .tmp nor the working directory. Packing twice should still throw IOException with the first archive unchanged.

@@ -1,10 +1,12 @@
 /*
  * Manages a timestamped working directory where a backup's files are gathered and then zipped. The
  * constructor creates Backup-<timestamp>-<type> under the root path, and the Add and CreateFolder
- * methods write into it. PackBackup zips it to a same-named .zip in the root path, and Dispose
- * deletes the directory but leaves the zip.
+ * methods write into it. PackBackup zips it under an in-progress name in the root path, checks the
+ * archive against the directory and only then renames it to a same-named .zip. Dispose deletes the
+ * directory and any in-progress archive but leaves the finished zip.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Eldatix.CD.Backup.Logging;
@@ -18,6 +20,8 @@
         private const string BakNameTemplate = "Backup-{0}-{1}";
         private const string BakNameDateFormat = "yyyy_MM_ddTHHmmss";
         private const string BackupFileExtension = ".zip";
+        // Appended to the .zip name while the archive is written, so that it cannot pass for a backup.
+        private const string InProgressExtension = ".tmp";
         private string _backupTemp;
 
         public BackupFile(string backupRootPath, string backupType)
@@ -52,7 +56,9 @@
         }
 
         /// <summary>
-        /// Must run before Dispose, since Dispose removes the directory being zipped.
+        /// Must run before Dispose, since Dispose removes the directory being zipped. The .zip
+        /// appears only once the archive is complete and matches the directory; if it does not
+        /// match, an InvalidDataException is thrown and no .zip is created.
         /// </summary>
         public string PackBackup()
         {
@@ -60,7 +66,15 @@
 
             BackupEventSource.Log.Info("Creating backup package " + archiveFilePath);
             
-            ZipFile.CreateFromDirectory(_backupTemp, archiveFilePath);
+            string inProgressFilePath = GetInProgressFilePath();
+            // A failed earlier attempt may have left its unfinished archive behind.
+            File.Delete(inProgressFilePath);
+            ZipFile.CreateFromDirectory(_backupTemp, inProgressFilePath);
+            VerifyArchive(inProgressFilePath);
+
+            // Both names are in the root path, so this is a plain rename. It throws if the .zip
+            // already exists.
+            File.Move(inProgressFilePath, archiveFilePath);
             return archiveFilePath;
         }
 
@@ -70,6 +84,38 @@
             // The timestamp format contains no dot, so ChangeExtension simply appends:
             // Backup-<timestamp>-Full becomes <root>\Backup-<timestamp>-Full.zip.
             return Path.GetFullPath(_backupRootPath + Path.DirectorySeparatorChar + Path.ChangeExtension(backupName, BackupFileExtension));
+        }
+
+        private string GetInProgressFilePath()
+        {
+            return GetBackupFilePath() + InProgressExtension;
+        }
+
+        /// <summary>
+        /// Checks that the archive can be opened and has an entry of the same name and length for
+        /// every file in the working directory. File contents are not compared.
+        /// </summary>
+        private void VerifyArchive(string archivePath)
+        {
+            // The separator in entry names depends on the framework version, so both sides use '/'.
+            var entryLengths = new Dictionary<string, long>();
+            using (var archive = ZipFile.OpenRead(archivePath))
+            {
+                foreach (var entry in archive.Entries)
+                {
+                    entryLengths[entry.FullName.Replace('\\', '/')] = entry.Length;
+                }
+            }
+
+            foreach (var filePath in Directory.EnumerateFiles(_backupTemp, "*", SearchOption.AllDirectories))
+            {
+                string entryName = filePath.Substring(_backupTemp.Length + 1).Replace('\\', '/');
+                long entryLength;
+                if (!entryLengths.TryGetValue(entryName, out entryLength) || entryLength != new FileInfo(filePath).Length)
+                {
+                    throw new InvalidDataException("Backup package does not match the gathered files at " + entryName);
+                }
+            }
         }
 
         private void CreateNewBackupFile(string backupType)
@@ -82,6 +128,12 @@
 
         public void Dispose()
         {
+            string inProgressFilePath = GetInProgressFilePath();
+            if (File.Exists(inProgressFilePath))
+            {
+                File.Delete(inProgressFilePath);
+            }
+
             if (Directory.Exists(_backupTemp))
             {
                 Directory.Delete(_backupTemp, true);
